Bindings can only get the visual form of a prescription's fields. ExpiresConverter always gives the numeric date, and RxConverter always gives the bare number, which a screen reader is likely to say as one huge quantity. A view that binds its accessibility text therefore has to build it in code.

Let a binding ask either converter for the spoken form by setting ConverterParameter to "Accessibility", in any letter case. The date should then come out in its spoken form, and the Rx number should be readable digit by digit. Bindings without that parameter, and existing direct calls, must give the same text as today.

The need comes from two converters that leave a binding no choice. ExpiresConverter calls ConvertExpires with a literal false, and its own comment says that the spoken form is reached only by calling the method directly with true. RxConverter calls ConvertRx with nothing but the profile. Both receive a parameter argument from the binding, and both ignore it.

For the expiry date the missing piece is small. ConvertExpires already takes a flag for the spoken form, and the card's code calls it with true when it gathers its fields. A date of the fifth of March 2030 is bound as 03/05/2030 today, because the flag is fixed. With the parameter set, the same binding should give March 5, 2030, and without it the result must still be 03/05/2030.

The Rx number needs more, because no spoken form of it exists. ConvertRx returns vcRxNumber as it is, or "" when the profile or the number is null. A value such as 1234567 goes out as one unbroken run of digits, and a screen reader will probably say it as a number in the millions. Nobody can check that against a label or repeat it to a pharmacy. Leading zeros are worse off, since 0012 may be spoken as twelve.

I put a space between neighbouring digits and touch nothing else. Under the new lines 1234567 becomes "1 2 3 4 5 6 7" when the spoken form is asked for, and 0012 becomes "0 0 1 2". Separating every character would be a shorter expression, but it would also pull apart letters and put spaces around a dash. With the digit rule, RX-1234 becomes "RX-1 2 3 4", so a prefix stays whole. The problem lies in digit runs, so the rule addresses only those.

The spoken Rx form belongs next to the existing formatting, as an overload of ConvertRx with the same forAccessibility flag that ConvertExpires uses. The one-argument method keeps its signature and its body. That matters because the card's code calls ConvertRx with only the profile, and what it gets must not change. I prefer an overload to an optional argument on the existing method, since an optional argument alters the compiled signature that other assemblies may be bound to. The overload starts from the one-argument result, so the null handling stays in one place.

For the converters, the alternative is a second pair of classes just for speech. Each would repeat a Convert and a ConvertBack to change one flag, and each would need its own resource entry in the markup. ConverterParameter exists for this kind of variation, and the argument is already in every Convert signature. A plain attribute in markup arrives as a string, so I compare with a word instead of expecting a bool. A bool would need longer markup and would say less at the place where it is used.

The word is "Accessibility", held in a public constant so that code and markup can refer to it without retyping it. The comparison is ordinal and ignores case, so it does not depend on the device's culture and "accessibility" works too. One shared check serves both converters, which keeps them from drifting apart on what counts as a request for speech.

A null parameter, a parameter that is not a string, and any other text all mean the visual form. Every binding that sets no parameter therefore keeps its present text. A binding that already passes some other value, which is ignored today, keeps its text as well. The cost is that a misspelt word quietly gives the visual form. I accept that, because throwing inside a binding over a typo would be a harsher failure than showing the ordinary text.

Empty cases need no special branch. A value that is not a PatientProfile still becomes null through the as cast, ConvertRx then gives "", and the loop over an empty string yields "" again. A single digit comes out unchanged, because there is no neighbour to separate it from. The comment on ExpiresConverter becomes false once the flag follows the parameter, so it has to be rewritten, and the description at the top should mention the new choice.

Tests should pin RxConverter with no parameter, with "Accessibility", with "accessibility" and with an unrelated string, using 1234567 and RX-1234 as numbers. ExpiresConverter needs the same parameters against one fixed date. A null value with the parameter set should give "" from both. One more check should hold the one-argument ConvertRx to the unspaced number, since the card's code relies on it. How a given screen reader says the spaced digits still has to be checked on a device.

@@ -2,10 +2,12 @@
  * Turns a PatientProfile into the text of a prescription card's fields. PrescriptionConverter
  * holds the formatting as static methods. Each IValueConverter class casts the bound value with as
  * and calls one of those methods, so a value that is not a PatientProfile is shown like null, as
- * "". Every converter is one-way, and ConvertBack returns null.
+ * "". RxConverter and ExpiresConverter give the spoken form of their field when the binding's
+ * ConverterParameter is "Accessibility". Every converter is one-way, and ConvertBack returns null.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using TorvaNia.RxWebApi;
 using Xamarin.Forms;
 
@@ -17,6 +19,21 @@
     /// </summary>
     public static class PrescriptionConverter
     {
+        /// <summary>
+        /// The ConverterParameter, in any letter case, that asks RxConverter and ExpiresConverter
+        /// for the spoken form of their field.
+        /// </summary>
+        public const string AccessibilityParameter = "Accessibility";
+
+        /// <summary>
+        /// True only for AccessibilityParameter. Null and every other parameter mean the visual
+        /// form.
+        /// </summary>
+        public static bool IsForAccessibility(object parameter)
+        {
+            return string.Equals(parameter as string, AccessibilityParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string ConvertName(PatientProfile prescription)
         {
             return prescription?.nvcDrugName ?? "";
@@ -25,6 +42,31 @@
         public static string ConvertRx(PatientProfile prescription)
         {
             return prescription?.vcRxNumber ?? "";
+        }
+
+        /// <summary>
+        /// The Rx number as it is, or with a space between neighbouring digits when
+        /// forAccessibility, so that a screen reader says them one by one and not as one number.
+        /// </summary>
+        public static string ConvertRx(PatientProfile prescription, bool forAccessibility)
+        {
+            var rx = ConvertRx(prescription);
+            if (!forAccessibility)
+            {
+                return rx;
+            }
+            // Only runs of digits are split: "1234" gives "1 2 3 4", and "RX-1234" gives
+            // "RX-1 2 3 4".
+            var spoken = new StringBuilder();
+            for (var i = 0; i < rx.Length; i++)
+            {
+                if (i > 0 && char.IsDigit(rx[i - 1]) && char.IsDigit(rx[i]))
+                {
+                    spoken.Append(' ');
+                }
+                spoken.Append(rx[i]);
+            }
+            return spoken.ToString();
         }
 
         public static string ConvertRefills(PatientProfile prescription)
@@ -70,11 +112,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows the Rx number as it is, or with its digits spaced for a screen reader when the
+    /// ConverterParameter is "Accessibility".
+    /// </summary>
     public class RxConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return PrescriptionConverter.ConvertRx(value as PatientProfile);
+            return PrescriptionConverter.ConvertRx(value as PatientProfile, PrescriptionConverter.IsForAccessibility(parameter));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -101,14 +147,14 @@
     }
 
     /// <summary>
-    /// Always passes false, so bound text shows the numeric MM/dd/yyyy form. The spoken form comes
-    /// from calling ConvertExpires directly with true.
+    /// Shows the numeric MM/dd/yyyy form, or the spoken "MMMM d, yyyy" form when the
+    /// ConverterParameter is "Accessibility".
     /// </summary>
     public class ExpiresConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return PrescriptionConverter.ConvertExpires(value as PatientProfile, false);
+            return PrescriptionConverter.ConvertExpires(value as PatientProfile, PrescriptionConverter.IsForAccessibility(parameter));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
